Only one kind of server entry in the configuration can be switched on and off: the `cosmos_servers` kind honours `cosmos_condition`, while the `uri`, `cosmos_address` and `cosmos_addresses` kinds silently ignore it, so endpoints of a disabled feature are still checked. Every entry written as an object should honour it with the same meaning.

Related servers also have to repeat their options one by one. Accept an object whose `servers` key holds an array: its condition governs all members, its certificate flags apply to every member, and its `ignore_http_codes` applies to members that state none. Groups may nest. Existing shapes must keep parsing.

The need comes from where the condition lives. `CosmosCondition` is declared on `CosmosServersJson` alone, and its check sits inside that class's own `EnumEndPoints`. The base class holds the certificate flags and the ignored codes, but knows nothing about a condition. When the converter turns an object with a `uri` key into a `UriString`, there is no property to receive `cosmos_condition`, so deserialization drops the value and nobody learns of it.

A concrete case shows the effect. Take an entry with a `uri` and `cosmos_condition` set to `checkout_enabled`, and settings in which `checkout_enabled` holds false. Today `UriString` yields its one endpoint without looking at the settings at all, so the check runs against a feature that is switched off. With the condition handled in the base class, the same entry yields an empty sequence. If the key holds true, or is absent from the settings, the one endpoint still comes out.

The second gap is grouping. A JSON array becomes `UriStrings`, and its comment says that its own option properties stay unset. There is no place in an array to write an option, so a condition or a list of ignored codes shared by five servers has to be written five times, and any plain string among them has to be expanded into an object first. An object is the natural carrier, but an object with only a `servers` key ends in the "Unknown json format" exception today.

I want the condition checked in exactly one place. Repeating the block from `CosmosServersJson` in the other kinds would work, but each copy would be a chance to forget it in the next kind. So `EnumEndPoints` becomes a concrete method on the base class that evaluates the condition and then hands over to a protected abstract method, which each kind implements. A new kind cannot skip the check by accident, and anything that calls `EnumEndPoints` keeps the same name, parameter and return type.

The meaning of the condition has to stay precisely what `CosmosServersJson` gives it now. An empty name does not block, a missing key does not block, and only a key that exists and holds false does. The one new question is null settings. In `CosmosServersJson` that case already yields nothing for lack of a server list, but a literal URI needs no settings to be useful. I treat null settings like a missing key: the condition cannot be looked up, so it blocks nothing, and a literal URI with a condition still gets checked.

There is a small timing difference for `CosmosServersJson`. Its method is an iterator, so the condition is read today when enumeration starts, whereas the base method reads it when `EnumEndPoints` is called. The settings lookups for the server list itself remain inside the iterator. I consider this acceptable, since `CosmosAddressJson` already reads its settings at call time and the two moments probably lie next to each other in practice.

For the group I reuse `UriStrings` rather than adding another kind. It already holds an array of entries and concatenates their endpoints, which is exactly what a group does; the only difference is that its options are now filled in. Because the group inherits the condition check from the base class, a false condition on the group stops all members without any of them being asked. A member's own condition still applies when the group is on, so both must allow the member.

The shared options need a decision about when they reach the members. One way is to rebuild every endpoint during enumeration, merging the group's values into it. I prefer to pass them down once, right after parsing, because by then each member is a `ServerJson` with the same three properties, and each kind except `UriStrings` already copies those onto its endpoints. Enumeration then needs no special case, and the codes a member receives from its group count as its own, so they take precedence over domain rules, as the description at the top of the file says of endpoints that carry codes.

The certificate flags are plain booleans, so a member that writes false looks the same as one that writes nothing. I combine them with a logical or: the group can turn a flag on for its members, and a member cannot turn it off again. Making the properties nullable would allow an opt-out, but it would change their public type for a case nobody needs yet. A server that must differ can simply stand outside the group, and the comment says so.

The codes are different, because a missing list is null and can be recognised. A member takes the group's list only when it has none. Consider a group with `ignore_http_codes` set to 401 and two members: a plain string, and an object with a `uri` and its own list holding 404. At present this object throws. Afterwards the first endpoint ignores 401 and the second ignores 404, with no merging. An explicitly empty list also counts as stated, which lets a member decline the group's codes.

Nesting follows from the order of work. `Parse` handles the members before the group passes its options on, so an inner group has already served its own children when the outer group reaches it. That is why `UriStrings` has to override the inheriting method: it first takes the outer options for itself and then passes the result on to its children. With an outer list of 401 and an inner group that states none, the innermost entries end up with 401; if the inner group states 503, they keep 503.

In `Parse` the new key is tested last, after `cosmos_servers`. An object that carries one of the four existing keys is therefore read as the same kind as before, even if it happens to contain `servers`. If `servers` holds something other than an array, the object falls through to the existing exception, which is the right answer for a malformed entry. `Values` also needs `JsonIgnore`, because the group object is now deserialized into `UriStrings` and a stray key of that name should not be bound to an array of an abstract type.

One effect deserves attention when this goes in. An entry of the other kinds that already carries `cosmos_condition` has been ignoring it, and will start obeying it. That is the wanted outcome, but the embedded configuration still has to be looked over for such entries. The loader parses that resource and passes the settings straight in, so nothing has to change on the calling side. The comments on `Values`, on the base class and above the final exception also describe the old state and have to follow.

Tests should pin the condition for each kind with the key true, false and absent, and for a literal URI with null settings. For groups they should cover a false condition silencing all members, a member's false condition silencing only that member, flags reaching a plain string, the 401 and 404 example, and an inner group inheriting from an outer one. Two parsing checks complete the set: a plain array still gives the same endpoints as before, and a non-array `servers` value still raises "Unknown json format".

@@ -2,7 +2,9 @@
  * Turns the embedded JSON configuration into the model of products, environments, services and
  * endpoints. The text is read from an assembly resource and deserialized into the nested *Json
  * classes. A custom converter resolves each service's server entry into one kind of ServerJson: a
- * literal URI, a list, or a reference to addresses held in the settings store. Load then asks each
+ * literal URI, a list, a group that shares its options with its members, or a reference to
+ * addresses held in the settings store. An entry written as an object can also name a condition in
+ * the settings, and a condition that holds false switches the entry off. Load then asks each
  * server for its endpoints against the settings. It applies domain rules to endpoints that carry
  * no ignored HTTP codes of their own, and drops services, environments and products left empty.
  */
@@ -106,12 +108,65 @@
         }
 
         /// <summary>
-        /// Each subclass except UriStrings copies the three shared options onto the endpoints it
-        /// yields. UriStrings delegates to its children, which carry their own options.
+        /// One server entry of a service. The optional condition is checked here, once for all
+        /// kinds. Each subclass except UriStrings copies the three shared options onto the
+        /// endpoints it yields. UriStrings delegates to its children, which carry their own options
+        /// and also receive those of the group they are written in.
         /// </summary>
         public abstract class ServerJson
         {
-            public abstract IEnumerable<EndPoint> EnumEndPoints(ISettings settings);
+            /// <summary>
+            /// Yields nothing when the condition switches this entry off. Otherwise the subclass
+            /// decides which endpoints there are.
+            /// </summary>
+            public IEnumerable<EndPoint> EnumEndPoints(ISettings settings)
+            {
+                if (!this.IsEnabled(settings))
+                {
+                    return Enumerable.Empty<EndPoint>();
+                }
+                return this.EnumEnabledEndPoints(settings);
+            }
+
+            /// <summary>
+            /// Called only for an entry that is switched on. settings may still be null.
+            /// </summary>
+            protected abstract IEnumerable<EndPoint> EnumEnabledEndPoints(ISettings settings);
+
+            /// <summary>
+            /// Only a condition key that exists in settings and holds false blocks the entry. With
+            /// null settings the key cannot be looked up, which counts as absent.
+            /// </summary>
+            private bool IsEnabled(ISettings settings)
+            {
+                if (settings == null || string.IsNullOrEmpty(this.CosmosCondition))
+                {
+                    return true;
+                }
+                return !settings.TryGetValue<bool>(this.CosmosCondition, out var condition) || condition;
+            }
+
+            /// <summary>
+            /// Takes over the shared options of the enclosing group. A certificate flag set on the
+            /// group cannot be unset by a member. Ignored codes are taken only when the member has
+            /// no list at all, so a member's own list, even an empty one, replaces the group's.
+            /// The condition is not copied, because the group checks it before asking its members.
+            /// </summary>
+            protected virtual void InheritOptions(ServerJson parent)
+            {
+                this.IgnoreServerCertificateErrors |= parent.IgnoreServerCertificateErrors;
+                this.IgnoreClientCertificateErrors |= parent.IgnoreClientCertificateErrors;
+                if (this.IgnoreHttpCodes == null)
+                {
+                    this.IgnoreHttpCodes = parent.IgnoreHttpCodes;
+                }
+            }
+
+            /// <summary>
+            /// Optional name of a boolean in settings that switches this entry on or off.
+            /// </summary>
+            [JsonProperty("cosmos_condition")]
+            public string CosmosCondition { get; set; }
 
             [JsonProperty("ignore_server_certificate_errors")]
             public bool IgnoreServerCertificateErrors { get; set; }
@@ -129,20 +184,37 @@
             {
                 [JsonProperty("uri")]
                 public string Value { get; set; }
-                public override IEnumerable<EndPoint> EnumEndPoints(ISettings settings)
+                protected override IEnumerable<EndPoint> EnumEnabledEndPoints(ISettings settings)
                 {
                     yield return new EndPoint(new Uri(this.Value), this.IgnoreServerCertificateErrors, this.IgnoreClientCertificateErrors, this.IgnoreHttpCodes);
                 }
             }
 
+            /// <summary>
+            /// Several entries in one place: either a plain JSON array, whose option properties
+            /// stay unset here, or a group object, whose options are shared with its members.
+            /// </summary>
             public class UriStrings : ServerJson
             {
                 /// <summary>
-                /// Filled only by Converter from a JSON array, so it has no JsonProperty name, and
-                /// its own option properties stay unset.
+                /// Filled only by Converter, from a plain array or from the servers key of a group
+                /// object. The serializer must not bind it by name.
                 /// </summary>
+                [JsonIgnore]
                 public ServerJson[] Values { get; set; }
-                public override IEnumerable<EndPoint> EnumEndPoints(ISettings settings) => this.Values.SelectMany(v => v.EnumEndPoints(settings));
+                protected override IEnumerable<EndPoint> EnumEnabledEndPoints(ISettings settings) => this.Values.SelectMany(v => v.EnumEndPoints(settings));
+
+                /// <summary>
+                /// A group inside another group hands the options it receives on to its members.
+                /// </summary>
+                protected override void InheritOptions(ServerJson parent)
+                {
+                    base.InheritOptions(parent);
+                    foreach (var v in this.Values)
+                    {
+                        v.InheritOptions(this);
+                    }
+                }
             }
 
             public class CosmosAddressJson : ServerJson
@@ -156,7 +228,7 @@
                 /// settings object or a missing key yields no endpoints. A record with both ports
                 /// set yields an http and an https endpoint for the same path.
                 /// </summary>
-                public override IEnumerable<EndPoint> EnumEndPoints(ISettings settings)
+                protected override IEnumerable<EndPoint> EnumEnabledEndPoints(ISettings settings)
                 {
                     if (settings?.TryGetValue<AddressJson>(this.CosmosAddress, out var json) == true)
                     {
@@ -173,7 +245,7 @@
                 public string CosmosAddresses { get; set; }
                 [JsonProperty("path")]
                 public string Path { get; set; }
-                public override IEnumerable<EndPoint> EnumEndPoints(ISettings settings)
+                protected override IEnumerable<EndPoint> EnumEnabledEndPoints(ISettings settings)
                 {
                     // Works like CosmosAddressJson, except that the key holds a list of records,
                     // and the endpoints of all records are concatenated in list order.
@@ -190,25 +262,18 @@
             {
                 [JsonProperty("cosmos_servers")]
                 public string CosmosServers { get; set; }
-                [JsonProperty("cosmos_condition")]
-                public string CosmosCondition { get; set; }
                 [JsonProperty("cosmos_servers_separator")]
                 public string CosmosServersSeparator { get; set; }
                 [JsonProperty("cosmos_servers_default_port")]
                 public ushort CosmosServersDefaultPort { get; set; }
                 /// <summary>
-                /// Yields nothing when settings is null, when the optional condition key exists and
-                /// holds false, or when the servers key is missing. A condition key that is absent
-                /// from settings does not block the check.
+                /// Yields nothing when settings is null or when the servers key is missing. The
+                /// condition has already been checked by the base class.
                 /// </summary>
-                public override IEnumerable<EndPoint> EnumEndPoints(ISettings settings)
+                protected override IEnumerable<EndPoint> EnumEnabledEndPoints(ISettings settings)
                 {
                     if (settings != null)
                     {
-                        if (!string.IsNullOrEmpty(this.CosmosCondition) && settings.TryGetValue<bool>(this.CosmosCondition, out var condition) && !condition)
-                        {
-                            yield break;
-                        }
                         if (!settings.TryGetValue<string>(this.CosmosServers, out var servers))
                         {
                             yield break;
@@ -292,6 +357,20 @@
                                 {
                                     return token.ToObject<CosmosServersJson>();
                                 }
+                                if (obj["servers"] is JArray servers)
+                                {
+                                    // A group: its condition and options come from the object
+                                    // itself, its members from the array. Members are parsed
+                                    // first, so inner groups have already shared their own options
+                                    // when the outer ones arrive.
+                                    var parent = token.ToObject<UriStrings>();
+                                    parent.Values = servers.Select(t => Parse(t)).ToArray();
+                                    foreach (var value in parent.Values)
+                                    {
+                                        value.InheritOptions(parent);
+                                    }
+                                    return parent;
+                                }
                                 break;
                             }
                         case JTokenType.String:
@@ -299,8 +378,8 @@
                                 return new UriString { Value = token.Value<string>() };
                             }
                     }
-                    // Reached by objects that have none of the four keys and by any other token
-                    // type.
+                    // Reached by objects that have none of the five keys, by objects whose servers
+                    // key does not hold an array, and by any other token type.
                     throw new Exception("Unknown json format");
                 }
                 /// <summary>
